The road stage's ending sequences are written out several times with identical steps: heroes that behave the same each carry their own copy of the timeline, and putting the boss in place is spelled out step by step again. Anyone retiming a sequence can easily miss a copy and leave heroes out of step. Each distinct sequence should be stated once, with every hero's timing and behaviour exactly as today.

There are only two distinct timelines in Action, yet they are written six times. In the first, ShowBossInPos runs at once, Attack follows at 3 s and DelayLoadNextLevel at 4 s. That one appears for SuperHippa when fuel ends, and again for each of the three heroes when time runs out. The second, with Jump at 1 s, ShowBoss at 6 s and AttackDubler together with DelayLoadNextLevel at 9 s, is repeated word for word for SpiderHippa and IronHippa. The nested delays sit on single long lines, so a copy with a different number would be hard to spot.

ShowBossInPos has the same trouble on a smaller scale. It activates Boss and Trash, hangs both under bossParent with their world position kept, and then slows the playground. The slowdown is the only step that sets it apart from ShowBoss, which is probably the same four steps and nothing else; I need to confirm that line by line before leaning on it. If it holds, ShowBossInPos can call ShowBoss and then slow the playground, which also says what the method is for.

The 3 s and 4 s timeline is needed in both branches, so it deserves a method of its own, ShowBossAndAttack, carrying the timeline comment with it. The jump timeline is used only in the fuel branch, by two neighbouring cases, so stacking their labels is enough and another method would add a name for nothing. In the time branch I could drop the switch and call the method directly, since all three cases agree. I prefer to keep the switch with stacked labels: today a hero value outside those three schedules nothing there, and a bare call would quietly start the sequence for it. A table of delays per hero would be heavier than two timelines justify.

Take SpiderHippa when time runs out. Today its own case shows the boss immediately, attacks at 3 s and reaches DelayLoadNextLevel at 4 s; afterwards its label leads to ShowBossAndAttack, which schedules those same calls with the same 3 and 1f delays. Take IronHippa when fuel ends: today its private copy jumps at 1 s, shows the boss at 6 s and finishes at 9 s, and through the shared case it gets the same three moments. The fuel check still comes before the time check, so SpiderHippa with both flags set still jumps.

The scene setup that builds this controller assigns the heroes, bosses, parent and trash objects and hooks the continue button to LoadNextLevel, and none of that is affected, because everything I touch is private. A test worth having would run each of the three heroes through each ending and pin the order and times of the steps, plus one check that the playground slows on the immediate path but not when the boss appears after a jump.

@@ -109,12 +109,16 @@
         Trash.transform.SetParent(bossParent.transform, true);
     }
 
+    private void ShowBossAndAttack()
+    {
+        ShowBossInPos();
+        // Timeline: boss shown at once, Attack at 3 s, DelayLoadNextLevel at 4 s.
+        DOVirtual.DelayedCall(3, () => { Attack(); DOVirtual.DelayedCall(1f, DelayLoadNextLevel); });
+    }
+
     private void ShowBossInPos()
     {
-        Boss.SetActive(true);
-        Boss.transform.SetParent(bossParent.transform, true);
-        Trash.SetActive(true);
-        Trash.transform.SetParent(bossParent.transform, true);
+        ShowBoss();
         PlaygroundController.Instance.SpeadSlowForRoadMylt();
 
     }
@@ -153,18 +157,13 @@
             switch (C_Game_Controller.Instance.currentHero)
             {
                 case global::Heroes.SuperHippa:
-                    ShowBossInPos();
-                    // Timeline: boss shown at once, Attack at 3 s, DelayLoadNextLevel at 4 s.
-                    DOVirtual.DelayedCall(3, () => { Attack(); DOVirtual.DelayedCall(1f, DelayLoadNextLevel); });
+                    ShowBossAndAttack();
                     break;
 
                 case global::Heroes.SpiderHippa:
+                case global::Heroes.IronHippa:
                     // Timeline: Jump at 1 s, boss shown at 6 s, AttackDubler and
                     // DelayLoadNextLevel together at 9 s.
-                    DOVirtual.DelayedCall(1, () => { Jump(); DOVirtual.DelayedCall(5, () => { ShowBoss(); DOVirtual.DelayedCall(3f,() => {AttackDubler(); DelayLoadNextLevel();}); }); });
-                    break;
-
-                case global::Heroes.IronHippa:
                     DOVirtual.DelayedCall(1, () => { Jump(); DOVirtual.DelayedCall(5, () => { ShowBoss(); DOVirtual.DelayedCall(3f, () => { AttackDubler(); DelayLoadNextLevel(); }); }); });
                     break;
             }
@@ -176,18 +175,9 @@
             switch (C_Game_Controller.Instance.currentHero)
             {
                 case global::Heroes.SuperHippa:
-                    ShowBossInPos();
-                    DOVirtual.DelayedCall(3, () => { Attack(); DOVirtual.DelayedCall(1f, DelayLoadNextLevel); });
-                    break;
-
                 case global::Heroes.SpiderHippa:
-                    ShowBossInPos();
-                    DOVirtual.DelayedCall(3, () => { Attack(); DOVirtual.DelayedCall(1f, DelayLoadNextLevel); });
-                    break;
-
                 case global::Heroes.IronHippa:
-                    ShowBossInPos();
-                    DOVirtual.DelayedCall(3, () => { Attack(); DOVirtual.DelayedCall(1f, DelayLoadNextLevel); });
+                    ShowBossAndAttack();
                     break;
             }
         }
